The debug screen works out the height of its scrollable list in four separate places: once during layout and once in each of the three tab buttons. The four copies differ only in the entry type and in the extra room the insight tab needs for its test buttons. Any change to how entries are measured has to be repeated in all four, and a missed one gives a list that is cut off or scrolls too far. Bring the measurement together so it is stated once, with every tab getting exactly the height it gets today.

The value at stake is scrollHeight, the height of the scroll content for whichever tab is showing. The present code computes it in the layout pass of DoGUI and again in the click handler of each tab button. Every copy sets the field to zero, walks debug_entries, picks the entries of one faq_type, adds a title height and a body height for each, and then raises the result to the right panel height if it falls short.

Comparing the four copies, I find only two real differences. One is the Debug_Type in the comparison: client in the layout pass and the first tab, then mentor, then insight. The other is that the insight handler adds 37.5% of the panel height before the minimum is applied, to leave room for its two test buttons. The rest is the same arithmetic, including the factor of 0.87 on the panel width, which is written out eight times across these blocks.

That repetition is the weakness. The sum has to agree with what gets drawn, so someone who changes the wrap width, or adds a gap between entries, must find and alter four loops alike. Missing one breaks a single tab only, and only when the list is long enough to scroll, which is easy to overlook on a debug menu.

The natural cut is a private method that takes the entry type and returns the finished height, so each place becomes one assignment. I prefer returning the value to having the method write scrollHeight itself. The assignments then stay visible where the tab switches, next to the line that sets internalState, and the method reads as a question about a tab rather than a hidden change of state.

The insight allowance needs some care. Adding it at the call site, after the method returns, would look simple but would give different numbers, because the minimum would already have been applied. So the allowance goes in as a parameter, added after the entries are summed and before the comparison with the panel height. It defaults to zero, which lets the client and mentor calls name just their type.

Take a right panel 600 wide and 600 tall. Entries are measured at 522 wide. If the client entries sum to 500, the present lines compare 500 with 600 and store 600; the new method adds zero, makes the same comparison and returns 600. If they sum to 900, both give 900, since the minimum only ever raises a value.

For the insight tab on the same panel the allowance is 225. With entries summing to 500, the present lines reach 725, which is above 600 and is kept; the new call passes 225 and returns 725 too. With entries summing to 300, both reach 525 and are raised to 600. Had the allowance been added after the minimum, that last case would come out at 825, leaving empty space to scroll through, and this is the mistake the parameter avoids.

Another route would be to measure inside DoGUI on every pass from internalState, with no stored height at all. That removes the assignments altogether, but it changes when measuring happens and adds work to each GUI event. A lookup from InternalState to Debug_Type is also possible, yet each handler already knows its own type, so the mapping would only add a layer. A plain method with the type as its argument is the smallest thing that removes the duplication.

One thing I notice and leave alone is that the layout pass always measures client entries, whatever tab is open. DoGUI lays out again whenever the screen width changes, so a resize on the mentor or insight tab stores the client height until a tab button is clicked. That is a question of behaviour and deserves its own decision. I keep the client type in the layout call, and a later fix would then only have to choose a different argument there.

The method depends on the panel rect and on both text styles, and those exist only after the layout pass has fetched them from GUI.skin. The layout call comes directly after the styles are assigned, and the tab handlers run further on in the same DoGUI, so the order holds for all four. I want the method's summary to state that dependency, because a call from Start would fail on the missing styles. One small difference is that scrollHeight no longer passes through zero and partial sums while the loop runs; nothing in these handlers reads it in between, so the stored result is unaffected.

The comments have to follow the code. The remark about measuring at 87% of the panel width belongs beside the single place that does it, and so does the one about applying the minimum after the extra room. The description of scrollHeight currently spells out the sum and leaves out the insight allowance; it can point to the method instead, so the rule is written down once. The class keeps its public surface: it is opened by scene name and attached as a component, and debug_entries with its nested type stays as it is, so neither callers nor Inspector data are touched.

A test should pin the height for each type with a short and a long list: the panel height when the entries fall short, the plain sum when they exceed it. For insight it should cover a sum that passes the panel height only because of the allowance, and one that stays below it even so, since those two cases fix the order of the steps. An empty tab should give the panel height. CalcHeight needs a live GUI pass, so this probably has to run in play mode or be checked by hand, clicking through the three tabs and confirming that the last entry and both test buttons can still be reached.

@@ -64,9 +64,8 @@
     GUIStyle textStyle_Head;
     GUIStyle textStyle;
     /// <summary>
-    /// Height of the scroll content for the current tab: the sum of every matching entry's title
-    /// and body heights, raised to the right panel height when smaller so short lists still fill
-    /// the view.
+    /// Height of the scroll content, as returned by MeasureTabHeight at the last layout or tab
+    /// switch.
     /// </summary>
     float scrollHeight = 0f;
 
@@ -107,6 +106,35 @@
         UpdateScreen();
     }
 
+    /// <summary>
+    /// Scroll content height for one tab: the title and body heights of every entry of the given
+    /// type, plus extraRoom for controls drawn below the entries, raised to the right panel height
+    /// when smaller so short lists still fill the view. Relies on the panel rect and text styles
+    /// that DoGUI sets up during layout.
+    /// </summary>
+    float MeasureTabHeight(Debug_Entry.Debug_Type type, float extraRoom = 0f)
+    {
+        // 87% of panel width is also the width DoGUI measures at when it moves past each drawn
+        // entry, so the sum matches the drawn height.
+        float contentWidth = rightPanelRect.width * 0.87f;
+
+        float height = 0f;
+        foreach (Debug_Entry b in debug_entries)
+        {
+            if (b.faq_type == type)
+            {
+                height = height + textStyle_Head.CalcHeight(new GUIContent(b.title), contentWidth);
+                height = height + textStyle.CalcHeight(new GUIContent(b.text), contentWidth);
+            }
+        }
+
+        // The floor is applied after the extra room is added.
+        height = height + extraRoom;
+        if (height < rightPanelRect.height) height = rightPanelRect.height;
+
+        return height;
+    }
+
     public override void DoGUI()
     {
         // True on the first call (width 0) and whenever Screen.width differs from the cached
@@ -126,18 +154,7 @@
             textStyle_Head = GUI.skin.GetStyle("Spotlight_Label");
             textStyle = GUI.skin.GetStyle("PopOutGizmo_Link");
 
-            // Heights are measured at 87% of panel width, the width the labels wrap at, so the sum
-            // matches the drawn height.
-            scrollHeight = 0f;
-            foreach (Debug_Entry b in debug_entries)
-            {
-                if (b.faq_type == Debug_Entry.Debug_Type.client)
-                {
-                    scrollHeight = scrollHeight+ textStyle_Head.CalcHeight(new GUIContent(b.title), (float)rightPanelRect.width * 0.87f);
-                    scrollHeight = scrollHeight + textStyle.CalcHeight(new GUIContent(b.text), (float)rightPanelRect.width * 0.87f);
-                }
-            }
-            if (scrollHeight < rightPanelRect.height) scrollHeight = rightPanelRect.height;
+            scrollHeight = MeasureTabHeight(Debug_Entry.Debug_Type.client);
         }
 
         DoTitleBar("Debug");
@@ -288,16 +305,7 @@
             // internalState, so the next scroll view is sized for them.
             if (DoButton(new Rect((leftPanelRect.width * 0.5f) - (teamButtonsWidth * 0.5f), 0f * bottomPanelSpacer, teamButtonsWidth, bottomPanelSpacer), "Client screens", "RedButton"))
             {
-                scrollHeight = 0f;
-                foreach (Debug_Entry b in debug_entries)
-                {
-                    if (b.faq_type == Debug_Entry.Debug_Type.client)
-                    {
-                        scrollHeight = scrollHeight + textStyle_Head.CalcHeight(new GUIContent(b.title), (float)rightPanelRect.width * 0.87f);
-                        scrollHeight = scrollHeight + textStyle.CalcHeight(new GUIContent(b.text), (float)rightPanelRect.width * 0.87f);
-                    }
-                }
-                if (scrollHeight < rightPanelRect.height) scrollHeight = rightPanelRect.height;
+                scrollHeight = MeasureTabHeight(Debug_Entry.Debug_Type.client);
 
                 internalState = InternalState.General;
             }
@@ -316,16 +324,7 @@
         {
             if (DoButton(new Rect((leftPanelRect.width * 0.5f) - (teamButtonsWidth * 0.5f), 1.5f * bottomPanelSpacer, teamButtonsWidth, bottomPanelSpacer), "Mentor screens", "RedButton"))
             {
-                scrollHeight = 0f;
-                foreach (Debug_Entry b in debug_entries)
-                {
-                    if (b.faq_type == Debug_Entry.Debug_Type.mentor)
-                    {
-                        scrollHeight = scrollHeight + textStyle_Head.CalcHeight(new GUIContent(b.title), (float)rightPanelRect.width * 0.87f);
-                        scrollHeight = scrollHeight + textStyle.CalcHeight(new GUIContent(b.text), (float)rightPanelRect.width * 0.87f);
-                    }
-                }
-                if (scrollHeight < rightPanelRect.height) scrollHeight = rightPanelRect.height;
+                scrollHeight = MeasureTabHeight(Debug_Entry.Debug_Type.mentor);
 
                 internalState = InternalState.Mentor;
             }
@@ -342,19 +341,8 @@
         {
             if (DoButton(new Rect((leftPanelRect.width * 0.5f) - (teamButtonsWidth * 0.5f), 3f * bottomPanelSpacer, teamButtonsWidth, bottomPanelSpacer), "Insight proto's", "RedButton"))
             {
-                scrollHeight = 0f;
-                foreach (Debug_Entry b in debug_entries)
-                {
-                    if (b.faq_type == Debug_Entry.Debug_Type.insight)
-                    {
-                        scrollHeight = scrollHeight + textStyle_Head.CalcHeight(new GUIContent(b.title), (float)rightPanelRect.width * 0.87f);
-                        scrollHeight = scrollHeight + textStyle.CalcHeight(new GUIContent(b.text), (float)rightPanelRect.width * 0.87f);
-                    }
-                }
-                // Room for the two test buttons drawn below the insight entries.
-                scrollHeight = scrollHeight + rightPanelRect.height * 0.375f;
-                // The floor is applied after the room for the test buttons is added.
-                if (scrollHeight < rightPanelRect.height) scrollHeight = rightPanelRect.height;
+                // The extra room is for the two test buttons drawn below the insight entries.
+                scrollHeight = MeasureTabHeight(Debug_Entry.Debug_Type.insight, rightPanelRect.height * 0.375f);
 
                 internalState = InternalState.InsightProto;
             }
